Everything the lobby picker shows for a mod mode is keyed on the literal strings "Payload" and "Alphas", spread over several places: the caption color, the hover rules, the "(experimental)" marker in the greyed list, the grey tag in the description, and the player-range text. The base entries' colors and rules are a hard-coded switch on dropdown index. Adding or renaming a mode means finding every one of these checks, and a missed one silently shows a plain label or no rules. Each mode's presentation should be declared in one place, and every text and color in the dropdown should stay exactly as it is today.

The picker already has a table of mod modes, `Defs`, holding each mode's label, server mode, player bounds, announcement texts and a description function. But that table only covers part of what the screen shows. The caption color and the hover rules are produced by `ColoredLabel` and `Rules`, which switch on the dropdown index for the base entries and then compare the label against the literals "Payload" and "Alphas". `OnDropdownShown` has its own `label == "Alphas"` check to build the greyed word "Alphas (experimental)". The Alphas description starts with a hand-written grey "(experimental)" tag that repeats the `Experimental` constant's markup. The comment above `Defs` even warns that labels must match the checks in `ColoredLabel`, `Rules` and `OnDropdownShown`, which is exactly the kind of coupling a table is meant to remove.

The weakness is practical. A third mode added to `Defs` would get a working server mode and description, but its caption would be plain, its hover tip would be just its label (`Rules` falls back to `return label`), and whether it is experimental would have to be wired into three separate spots. Renaming "Alphas" in `Defs` would quietly drop its gradient and its rules, because the string comparisons would no longer match and nothing would fail to compile.

I want each `Def` to carry its full presentation: a caption function that colors the label, the rules text for its hover tip, and a flag saying it is experimental. Two small read-only properties on `Def` can then derive what is now computed inline: `Word`, the greyed label with " (experimental)" appended when flagged, and `Span`, the player range as "7-8" or a single number when the bounds are equal. The span logic now sits inline in `OnDropdownShown`. It belongs to the mode's bounds, so it moves next to `Min` and `Max`.

The base entries need the same treatment, or `ColoredLabel` and `Rules` keep a switch on index. I add a small `BaseEntry` type with an optional highlight color and the rules text, and a `BaseModes` array in dropdown order: DEFAULT with no highlight, BLIND HACKER with `#FF7A7A`, MAINFRAME with `#FFD84A`, each with its current rules string verbatim. A `Base(index)` helper returns the entry for an index in range and null otherwise. Keying base entries by index is unchanged from today, since the base labels are the game's and the old code also relied on the base options keeping their order. The difference is that the reliance now sits in one table with a comment, not in two switches.

One alternative the code suggests is to fold the base modes into `Defs` as well. I reject it. `Defs` entries are things the mod appends and matches by label, and `OnDropdownShown` treats `def == null` as "base mode, always fits, always selectable". Giving base modes a `Def` would change that meaning and require fake server modes and bounds. A separate table keeps the existing `FindLabel` semantics intact.

Another alternative is to keep the static methods and just replace the string literals with `Defs[i].Label`. That removes the rename hazard but not the scattering: the colors and rules would still live away from the mode they describe, and a new mode would still need new branches. Moving the data into the entries is what makes adding a mode a single-place job.

The exact output has to stay the same, so I rebuild `ColoredLabel` to mirror the old order of checks. Today indexes 1 and 2 are colored first regardless of label, and everything else, index 0 included, falls through to the label checks and finally to the plain label. In the new version, a base entry with a non-null highlight wins first. That covers exactly indexes 1 and 2, since DEFAULT at index 0 has no highlight. Otherwise the label is looked up with `FindLabel`; with no match, the label is returned as is. With a match, the caption function is applied and, for an experimental mode, the existing `Experimental` suffix is appended. So index 0 still falls through to label lookup just as before, and a mod entry keeps its caption. If a future `Def` leaves `Caption` unset, it shows its plain label, plus the suffix if flagged, rather than throwing.

`Rules` becomes `Base(index)?.Rules ?? FindLabel(label)?.Rules ?? label`. Indexes 0 to 2 all have rules in `BaseModes`, so they return the same base strings as the old switch whatever the label. Any other index is matched by label and falls back to the label, as the old `default` branch did.

Two concrete checks. For Payload, the caption before is `"<color=#C9A0FF>" + label + "</color>"` when the label is "Payload", giving `<color=#C9A0FF>Payload</color>`. After, `Base` returns null for its index because the mod entries come after the three base ones, `FindLabel("Payload")` finds the entry, its caption lambda produces the same string, and `IsExperimental` is false, so nothing is appended. For Alphas greyed out in a public lobby of three humans, the old word was `label + " (experimental)"` because the label equals "Alphas". The new word is `def.Word`, with `def.Label` being "Alphas" and `IsExperimental` true, giving the same "Alphas (experimental)". Its span is "5-7" if `AlphasGame` keeps the 5 to 7 range its description states, and it comes out the same from `def.Span` as from the old inline expression.

The description needs care because the grey tag sits at the front of the Alphas text. I split the constant into `ExperimentalTag`, the bare `<color=#8C8C8C>(experimental)</color>` markup, and keep `Experimental` as a space plus that tag, so its value is unchanged. The Alphas description lambda loses its hand-written prefix. `SetDescription` prepends `ExperimentalTag + " "` when the mode is flagged. The resulting string is character for character what it is now: tag, space, then "DEFAULT + …". Payload is not flagged and gets no prefix, as today.

In `OnDropdownShown`, the word is `def == null ? label : def.Word`. The word is only used when the entry is not wanted, and an unwanted entry always has a `def`, so the null branch is just defensive. The span is `def == null ? "" : def.Span`, so base entries keep the empty span they have now and the "players" range text is built the same way.

Edge cases: `Base` must reject negative indexes as well as those past the table. `ColoredLabel` is only called with a validated index from `OnCaptionRefreshed`, or with loop indexes from `OnDropdownShown`, but the helper should not rely on that. The `Caption` lambdas run at render time, not during static initialization, so the Alphas gradient is still computed lazily the way `AlphaArt.Word` already is inside its description. The `Rules` field on `Def` shares its name with the static `Rules` method, but inside an object initializer the name resolves to the member being set, so there is no ambiguity.

Nothing public moves. `Mode`, `Current`, `Screen`, `HumanCount` and `LastPublic` keep their shapes. `PayloadGame` reads `Lobby.Current` and `AlphasPatches` reads `Lobby.Screen`; both are untouched. The coded lobby line, the plain On/Off texts and the codec are not involved, so modded clients of either version still understand each other.

A test should pin the rendered strings rather than the structure: `ColoredLabel` for each index 0 to 4 against the current captions, `Rules` for the same, `Word` and `Span` for both modes, and `SetDescription`'s text for Alphas at five players. Equality with today's output is the whole point of the refactor.

@@ -32,13 +32,30 @@
             public int Min, Max;
             public string OnText, OffText;
             public Func<int, string> Description;
+            // Colors the label for the caption and the open list. Null shows the plain label.
+            public Func<string, string> Caption;
+            // The hover tip's rules text.
+            public string Rules;
+            // Marks the mode experimental in its caption, greyed word and description.
+            public bool IsExperimental;
+            // The label as a greyed entry shows it, e.g. "Alphas (experimental)".
+            public string Word => IsExperimental ? Label + " (experimental)" : Label;
+            // For example, 7 and 8 give "7-8", and equal bounds give a single number.
+            public string Span => Min == Max ? Min + "" : Min + "-" + Max;
+        }
+        // One base game entry, by its dropdown index: its highlight color (null for none) and its rules.
+        private sealed class BaseEntry
+        {
+            public string Highlight;
+            public string Rules;
         }
         private static readonly Codec lobbyCodec = new Codec("[MG] ", "MINDNIGHT/Lobby/v1", 1);
         // Bots fill a lobby up to at least this many players.
         public const int BotFill = 5;
         private const string NoBotsText = "Not available in a public lobby with fewer than 5 players: "
             + "the game fills it with bots, and bots can't answer the mod's coded messages.";
-        private const string Experimental = " <color=#8C8C8C>(experimental)</color>";
+        private const string ExperimentalTag = "<color=#8C8C8C>(experimental)</color>";
+        private const string Experimental = " " + ExperimentalTag;
         /// <summary>
         /// For example, 3 humans count as 5 and 6 humans count as 6.
         /// </summary>
@@ -49,22 +66,42 @@
         public static bool LastPublic => lastPublic;
         private static bool lastPublic;
         /// <summary>
-        /// Labels must be unique and must match the "Payload" and "Alphas" checks in ColoredLabel,
-        /// Rules and OnDropdownShown.
+        /// Labels must be unique, since the dropdown's options are matched to entries by label. Everything the
+        /// picker shows for a mode (caption, hover rules, experimental marker) lives in its entry.
         /// </summary>
         private static readonly Def[] Defs = new[]
         {
             new Def { Mode = Mode.Payload, Label = "Payload", Server = GameMode.MainframeMode, Min = PayloadGame.MinPlayers, Max = 8,
                 OnText = "[PAYLOAD] Game mode set to Payload: MAINFRAME + the Payload role. Every player needs the More Gamemodes mod.",
                 OffText = "[PAYLOAD] Payload mode is off.",
-                Description = n => "MAINFRAME + the Payload, an agent who sees the Admin and the Scriptie. 7 or 8 players, everyone needs More Gamemodes." + Warning(n, PayloadGame.MinPlayers, 8) },
+                Description = n => "MAINFRAME + the Payload, an agent who sees the Admin and the Scriptie. 7 or 8 players, everyone needs More Gamemodes." + Warning(n, PayloadGame.MinPlayers, 8),
+                Caption = l => "<color=#C9A0FF>" + l + "</color>",
+                Rules = "PAYLOAD: MAINFRAME + the Payload, an agent who sees the Admin and the Scriptie "
+                    + "without knowing which is which. 7 or 8 players, everyone needs the More Gamemodes mod." },
             new Def { Mode = Mode.Alphas, Label = "Alphas", Server = GameMode.AgentVsHacker, Min = AlphasGame.MinPlayers, Max = AlphasGame.MaxPlayers,
                 OnText = "[ALPHAS] Game mode set to Alphas: DEFAULT + Alpha / Beta alignments. Every player needs the More Gamemodes mod.",
                 OffText = "[ALPHAS] Alphas mode is off.",
-                Description = n => "<color=#8C8C8C>(experimental)</color> DEFAULT + " + AlphaArt.Word(true) + " / " + AlphaArt.Word(false)
+                Description = n => "DEFAULT + " + AlphaArt.Word(true) + " / " + AlphaArt.Word(false)
                                    + ": Alpha hackers hack, Beta hackers secure. 5 to 7 players, everyone needs More Gamemodes."
-                                   + (n is >= AlphasGame.MinPlayers and <= AlphasGame.MaxPlayers ? "\n" + n + " players: " + AlphasGame.CompositionText(n, true) + "." : Warning(n, AlphasGame.MinPlayers, AlphasGame.MaxPlayers)) },
+                                   + (n is >= AlphasGame.MinPlayers and <= AlphasGame.MaxPlayers ? "\n" + n + " players: " + AlphasGame.CompositionText(n, true) + "." : Warning(n, AlphasGame.MinPlayers, AlphasGame.MaxPlayers)),
+                IsExperimental = true,
+                Caption = l => AlphaArt.Gradient(l, AlphaArt.AlphaTop, AlphaArt.AlphaBottom),
+                Rules = "ALPHAS: DEFAULT where everyone is Alpha or Beta. Alpha hackers always hack. "
+                    + "Beta hackers secure, and may hack only without an Alpha teammate on the node (any node of 3+, "
+                    + "or a 2-player node once 2 are secured), turning Alpha. 5 to 7 players (bots fill up to 5), "
+                    + "everyone needs the More Gamemodes mod." },
         };
+        // The base game's entries in dropdown order. The mod entries come after them and are matched by label,
+        // so this relies on the base options keeping their order.
+        private static readonly BaseEntry[] BaseModes = new[]
+        {
+            new BaseEntry { Rules = "DEFAULT: agents win by securing 3 nodes, hackers by hacking 3. Hackers know each other." },
+            new BaseEntry { Highlight = "#FF7A7A", Rules = "BLIND HACKER: like DEFAULT, but the hackers don't know each other." },
+            new BaseEntry { Highlight = "#FFD84A", Rules = "MAINFRAME: the Admin (agent) knows the hackers. If the agents win, the Nuker (hacker) "
+                + "can nuke the Admin to steal the win. From 7 players, the Scriptie (hacker) is unknown to the other hackers." },
+        };
+        // The base entry at a dropdown index, or null past the base entries.
+        private static BaseEntry Base(int index) => index >= 0 && index < BaseModes.Length ? BaseModes[index] : null;
         private static Mode mode;
         // A mode stays live only in the lobby it was announced in. Null means no mode.
         private static string lobbyId;
@@ -114,7 +151,7 @@
             var cfg = Config(screen);
             var humans = PlayerCount(cfg);
             // Use the effective count, because bots fill the lobby up to BotFill.
-            string desc = def.Description(Effective(humans));
+            string desc = (def.IsExperimental ? ExperimentalTag + " " : "") + def.Description(Effective(humans));
             if (BotsInPublic(cfg)) desc += "\n<color=#ED1C25>" + NoBotsText + "</color>";
             // Say how the counting works: the humans plus bots up to the game's minimum.
             else if (humans < BotFill) desc += "\n<color=#8C8C8C>" + humans + " player" + (humans > 1 ? "s" : "")
@@ -305,13 +342,12 @@
                 bool fits = def == null || players >= def.Min && players <= def.Max;
                 bool wanted = def == null || (fits && !botFilled);
                 if (toggle != null) toggle.interactable = wanted;
-                // For example, 7 and 8 give "7-8", and equal bounds give a single number.
-                string span = def == null ? "" : def.Min == def.Max ? def.Min + "" : def.Min + "-" + def.Max;
+                string span = def == null ? "" : def.Span;
                 string range = span + " players";
                 if (text != null)
                 {
                     text.supportRichText = true;
-                    string word = label == "Alphas" ? label + " (experimental)" : label;
+                    string word = def == null ? label : def.Word;
                     // A greyed entry that fits but is bot-filled shows no range. One that doesn't
                     // fit shows it, e.g. "Payload (7-8)".
                     text.text = wanted ? ColoredLabel(i, label) : fits ? word : word + " (" + span + ")";
@@ -343,41 +379,20 @@
         // The option's label in its highlight color.
         private static string ColoredLabel(int index, string label)
         {
-            // Indexes 1 and 2 are base entries. Index 0 and the appended mod entries fall through
-            // to the label checks, so this relies on the base options keeping their order.
-            switch (index)
-            {
-                case 1: return "<color=#FF7A7A>" + label + "</color>";
-                case 2: return "<color=#FFD84A>" + label + "</color>";
-                default:
-                    if (label == "Payload") return "<color=#C9A0FF>" + label + "</color>";
-                    if (label == "Alphas") return AlphaArt.Gradient(label, AlphaArt.AlphaTop, AlphaArt.AlphaBottom)
-                        + Experimental;
-                    return label;
-            }
-        }
-
-        // The rules of each mode, shown as the entry's hover tip.
+            // A base entry with a highlight is colored by its index. Any other entry (including the
+            // uncolored DEFAULT) is matched by label to a mod mode, or shown as it stands.
+            var entry = Base(index);
+            if (entry?.Highlight != null) return "<color=" + entry.Highlight + ">" + label + "</color>";
+            if (FindLabel(label) is not { } def) return label;
+            // A mode without a caption shows its plain label.
+            string caption = def.Caption != null ? def.Caption(label) : label;
+            return caption + (def.IsExperimental ? Experimental : "");
+        }
+
+        // The rules of each mode, shown as the entry's hover tip. Base entries go by index, mod entries by label,
+        // and anything else shows its label.
         private static string Rules(int index, string label)
-        {
-            // Indexes 0 to 2 are the base modes in dropdown order, and the mod entries are matched
-            // by label.
-            switch (index)
-            {
-                case 0: return "DEFAULT: agents win by securing 3 nodes, hackers by hacking 3. Hackers know each other.";
-                case 1: return "BLIND HACKER: like DEFAULT, but the hackers don't know each other.";
-                case 2: return "MAINFRAME: the Admin (agent) knows the hackers. If the agents win, the Nuker (hacker) "
-                    + "can nuke the Admin to steal the win. From 7 players, the Scriptie (hacker) is unknown to the other hackers.";
-                default:
-                    if (label == "Payload") return "PAYLOAD: MAINFRAME + the Payload, an agent who sees the Admin and the Scriptie "
-                        + "without knowing which is which. 7 or 8 players, everyone needs the More Gamemodes mod.";
-                    if (label == "Alphas") return "ALPHAS: DEFAULT where everyone is Alpha or Beta. Alpha hackers always hack. "
-                        + "Beta hackers secure, and may hack only without an Alpha teammate on the node (any node of 3+, "
-                        + "or a 2-player node once 2 are secured), turning Alpha. 5 to 7 players (bots fill up to 5), "
-                        + "everyone needs the More Gamemodes mod.";
-                    return label;
-            }
-        }
+            => Base(index)?.Rules ?? FindLabel(label)?.Rules ?? label;
 
         private static string Warning(int n, int min, int max)
             => n < min || n > max ? "\n<color=#ED1C25>Needs " + min + " to " + max + " players (now " + n + ").</color>" : "";
